An achievement that is earned while its report fails, for example because the player is offline or not signed in, is often lost for good. Success is only recorded from a successful callback, and the report is retried only when the same event happens again. Streak unlocks such as five Arrow deaths in a row, or one-off ones like dying after a single jump, may never repeat. An unlock that the player has earned should be kept across sessions and sent again later until the platform confirms it, without the player having to repeat the feat.

Today AchievementAchieved returns at once for an empty ID. Otherwise it builds the marker key "PP_ACH_" + id, and if that key is missing it calls Social.ReportProgress at 100. The marker is written only inside the callback when res is true. The summary above it states the consequence: a failed report is sent again on the next call. The trouble is what "the next call" means for each caller. Every call comes from an event-driven check, so the next call only happens when the same condition holds again.

Some unlocks are re-checked routinely. ReportCoins runs at the end of every ReportGame, and if the coin total is at or above a tier it sends that tier again, so the coin tiers recover on their own. Others are not re-checked. A streak tier needs the streak to still be alive. ACH_DEATH_AFTER_1_JUMP needs another one-jump run, and ACH_SURVIVE_CHALLENGE needs another survived challenge. The single-run height tiers need another run that crosses the same boundary. Once the condition lapses, the earned unlock exists nowhere except in a failed network call.

Here is a concrete case. Five Arrow deaths in a row leave LAST_DEATH at "Arrow" and LAST_DEATH_IN_A_ROW at 5. DeathsInRowAchievements then calls AchievementAchieved(ACH_5_ARROWS_IN_ROW). Suppose the callback comes back with res false, so no marker is written. The next death is Spikes. ReportDeath takes the else branch and stores "Spikes" and 1. Under the present lines, ACH_5_ARROWS_IN_ROW is not sent again until the player builds a fresh five-Arrow streak. ReportGame(50, 1) with a failed callback behaves the same way: ACH_DEATH_AFTER_1_JUMP waits for another single-jump run, which may never come.

The fix is to remember what has been earned, separately from what has been confirmed. I plan a persisted pending list in PlayerPrefs under a new key of its own. AchievementAchieved adds the ID to the list just before calling Social.ReportProgress. It removes the ID in the same branch that writes the marker, when res is true. A retry routine walks the list and sends each entry through AchievementAchieved again. An entry whose marker already exists is dropped instead of being reported. With this, the five-Arrow case leaves "ACHIEVEMENT_ID_5_ARROWS_IN_ROW" in the pending list after the failure. The next ReportGame sends it again whatever the player did in between, and a successful callback clears it.

The retry needs a trigger, and I don't want to require changes in callers. GameManager probably calls ReportGame once at the end of every run. That happens often enough to be a natural flush point, and it is already where the coin total is persisted and reported. So ReportGame calls the retry as its very first step. The static constructor is another obvious candidate. I reject it because it runs whenever the class is first touched, which is probably early in startup before Social has a signed-in user. It would also only run once per process, so a failure there would wait for the next launch.

The retry goes at the start of ReportGame and not the end, and the order matters. If it ran last, an unlock that had just failed inside the same ReportGame would be sent again right away. That would not help and would double the traffic. Running first means previously failed unlocks go out before this game's results are checked.

There is a duplicate case I accept. A pending streak tier may be retried at the top of ReportGame, and then the short-run streak check sends the same ID again a few lines later because its callback has not arrived yet. The existing code already sends an ID repeatedly until its marker lands. ReportWordCollected, for instance, re-sends the 5 tier on every word until confirmed. Reporting 100 percent twice for the same achievement is harmless, so I won't add in-flight tracking.

For storage I keep the format simple: IDs joined with a semicolon. The achievement IDs are plain constants made of letters, digits and underscores, so the separator can't collide. Reading an empty or missing key yields an empty array instead of one empty entry, and the writer also skips empty entries. This means a stray leading separator is left out the next time the list is written. An empty ID would be harmless anyway because of the early return. Adding checks membership with Array.IndexOf first, so repeated calls before confirmation don't grow the list. Removing rewrites the list only when the ID is actually present. Many calls for already-recorded IDs never reach either path, because the HasKey check comes first. The file already imports System and System.Text, so Array and StringBuilder are available without new imports.

I also pull the "PP_ACH_" prefix into a private constant. AchievementAchieved and the retry routine must agree on the marker key, and a copied literal could drift. The value stays exactly "PP_ACH_". Markers already stored on players' devices keep their meaning, and nothing about how markers are read or written changes.

The new private constants need some care. One test probably finds private static fields by reflection, picking the single field whose name ends with a given suffix. The names I add end in ACHIEVEMENTS, SEPARATOR and PREFIX. None of these collides with an existing field suffix, so lookups that match exactly one field today should still match exactly one.

The retry routine iterates over a snapshot array read once at its start. A callback that fires synchronously and removes an ID from the stored list therefore cannot disturb the loop. AddPending during a retry finds the ID already present and does nothing.

Several comments need updating. The header describes AchievementAchieved and the coin lifecycle, so it gains a sentence on the pending list and when ReportGame resends it. The ReportGame summary currently covers only the short-run streak, and it should say that pending unlocks are resent before anything else. The AchievementAchieved summary says a failed report is sent again on the next call. That stays true, but it should add that the ID also stays pending until a success. The new constant gets a summary saying what the list holds.

Nothing callers rely on changes. ReportGame, ReportDeath, ReportComboDeath, ReportWordCollected, SingleRunHeightAchievements, SurvivedChallenge, GetRank and TotalCoinsCollected keep their signatures and their existing reports. The only visible difference is that ReportGame may now also send earlier unconfirmed unlocks. GetRank is untouched, so GetRank(999) is still "Corax". The retry routine stays private, because the only trigger I want is ReportGame.

A test should replace Social with a fake that first fails and then succeeds. It should do five Arrow deaths, then one Spikes death. The pending key should contain the 5-arrows ID and no marker should exist. After ReportGame(50, 3), the ID should have been reported again, its marker written, and the pending list emptied. A second check: when the marker already exists and the ID is still listed, the retry drops the entry without calling Social at all.

@@ -3,7 +3,10 @@
  * Unity's Social API. Game code calls the Report methods at events such as a death, a collected
  * word or the end of a run. Each one compares a stored or passed count against tier thresholds and
  * sends every tier that is met to AchievementAchieved. AchievementAchieved reports a tier once and
- * records success under a per-ID PlayerPrefs key. The coin total is loaded into a static field
+ * records success under a per-ID PlayerPrefs key. A tier that has been earned but not yet confirmed
+ * also stays in a persisted pending list, which ReportGame sends again at the start of every call,
+ * so an unlock is not lost when its report fails and the event that earned it never repeats.
+ * The coin total is loaded into a static field
  * when the class is first used, raised through TotalCoinsCollected during play, and saved and
  * reported only inside ReportGame.
  */
@@ -23,6 +26,13 @@
 	private const string IMPETUS_WORD_COLLECTED = "PP_IMPETUS_WORD_TIMES";
 	private const string LAST_DEATH = "PP_last_death";
 	private const string LAST_DEATH_IN_A_ROW = "PP_last_death_in_a_row";
+	/// <summary>
+	/// Semicolon-separated IDs that AchievementAchieved has sent but that no successful callback
+	/// has confirmed yet.
+	/// </summary>
+	private const string PENDING_ACHIEVEMENTS = "PP_PENDING_ACHIEVEMENTS";
+	private const char PENDING_SEPARATOR = ';';
+	private const string ACH_MARKER_PREFIX = "PP_ACH_";
 
 	private const string ACH_5_ARROWS_IN_ROW = "ACHIEVEMENT_ID_5_ARROWS_IN_ROW";
 	private const string ACH_10_ARROWS_IN_ROW = "";
@@ -69,9 +79,13 @@
 	/// <summary>
 	/// Takes the run's final height and jump count. A height of 100 or less extends the stored
 	/// short-run streak, so the fifth such run in a row unlocks the 5 tier and the tenth also
-	/// unlocks the 10 tier. Any higher run resets the streak to 0.
+	/// unlocks the 10 tier. Any higher run resets the streak to 0. Before any of that, every
+	/// pending unlock from an earlier failed report is sent again.
 	/// </summary>
 	public static void ReportGame(int height, int numberOfJumps) {
+		// Sent first so these unlocks do not depend on the same event happening a second time.
+		RetryPendingAchievements();
+
 		if (height <= 100) {
 			int currentDeaths = PlayerPrefs.GetInt(DEATH_UNDER_100_IN_A_ROW, 0) + 1;
 			PlayerPrefs.SetInt(DEATH_UNDER_100_IN_A_ROW, currentDeaths);
@@ -242,6 +256,20 @@
 	}
 
 	/// <summary>
+	/// Sends every pending ID through AchievementAchieved again. IDs whose marker key already
+	/// exists are dropped from the list instead of being reported.
+	/// </summary>
+	private static void RetryPendingAchievements() {
+		string[] pending = ReadPending();
+		for (int i = 0; i < pending.Length; i++) {
+			if (PlayerPrefs.HasKey(ACH_MARKER_PREFIX + pending[i]))
+				RemovePending(pending[i]);
+			else
+				AchievementAchieved(pending[i]);
+		}
+	}
+
+	/// <summary>
 	/// Reports progress toward the next unmet tier in percent, e.g. 4200 coins gives 42 of the 10000 tier;
 	/// once 100000 is reached no progress is sent.
 	/// </summary>
@@ -270,21 +298,65 @@
 	
 	/// <summary>
 	/// Reports an ID at 100 percent unless its PP_ACH_ marker key exists. The marker is written
-	/// only from a successful callback, so a failed report is sent again on the next call. Only the
-	/// presence of the key is checked, never its value.
+	/// only from a successful callback, so a failed report is sent again on the next call for that
+	/// ID, and the ID stays in the pending list until a report succeeds. Only the presence of the
+	/// key is checked, never its value.
 	/// </summary>
 	private static void AchievementAchieved(string achievementID) {
 		if (achievementID.Equals(string.Empty))
 			return;
 
-		string playerPrefsString = "PP_ACH_" + achievementID;
+		string playerPrefsString = ACH_MARKER_PREFIX + achievementID;
 		if (!PlayerPrefs.HasKey(playerPrefsString)) {
+			// Kept until a report succeeds, so ReportGame can send it again later.
+			AddPending(achievementID);
 			Debug.Log("Reporting achievement: " + achievementID);
 			Social.ReportProgress(achievementID, 100, delegate(bool res) {
-				if (res) 
+				if (res) {
 					PlayerPrefs.SetInt(playerPrefsString, 1337);
+					RemovePending(achievementID);
+				}
 				Debug.Log("Reported ach: " + achievementID + "\n Success: " + res);
 			});
 		}
 	}
+
+	private static string[] ReadPending() {
+		string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS, string.Empty);
+		if (stored.Length == 0)
+			return new string[0];
+		return stored.Split(PENDING_SEPARATOR);
+	}
+
+	/// <summary>
+	/// Stores the list again, leaving out empty entries and the skipped ID if one is given.
+	/// </summary>
+	private static void WritePending(string[] pending, string skip) {
+		StringBuilder builder = new StringBuilder();
+		foreach (string id in pending) {
+			if (id.Length == 0 || id == skip)
+				continue;
+			if (builder.Length > 0)
+				builder.Append(PENDING_SEPARATOR);
+			builder.Append(id);
+		}
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENTS, builder.ToString());
+	}
+
+	private static void AddPending(string achievementID) {
+		string[] pending = ReadPending();
+		if (Array.IndexOf(pending, achievementID) >= 0)
+			return;
+		string[] extended = new string[pending.Length + 1];
+		Array.Copy(pending, extended, pending.Length);
+		extended[pending.Length] = achievementID;
+		WritePending(extended, null);
+	}
+
+	private static void RemovePending(string achievementID) {
+		string[] pending = ReadPending();
+		if (Array.IndexOf(pending, achievementID) < 0)
+			return;
+		WritePending(pending, achievementID);
+	}
 }
